Once Connect is clicked, a pairing attempt cannot be stopped. If the gateway is slow or unreachable, the form sits with Connect disabled for up to the 20-second timeout. Escape does nothing, and there is no Cancel button. Closing the window does not abort the request either, so a reply arriving afterwards could still overwrite the saved pairing and start the launcher the user just walked away from.

The dialog should offer Cancel, also on Escape, which stops a running attempt before anything is saved. With no attempt running, Cancel closes the dialog. Closing the window mid-attempt should also stop it.

The form's whole job is one network round trip followed by two file writes and a process start. ConnectAsync disables connectButton, sets the status to "Connecting…", and awaits http.PostAsync against gatewayUrl + "/device/pair" on an HttpClient whose Timeout is TimeSpan.FromSeconds(20). From that moment the user has no way to influence the attempt. No CancellationToken reaches PostAsync, the form sets AcceptButton but no CancelButton, and no button other than Connect exists. A typo in the gateway host that resolves, or a gateway behind a dead route, leaves the dialog frozen in "Connecting…" until the timeout fires.

Closing the window is the worse case. Nothing in the present code ties the form's lifetime to the attempt. The awaited request keeps going, and if its continuation does run, it replaces settings.json with the new gatewayUrl and deviceId, writes device-token.bin, and starts LocalCommanderLauncher.exe. The user closed the dialog, perhaps because they realised they typed the wrong gateway. Whether the continuation still gets to run after Application.Run has returned probably depends on how the message loop winds down. The form should not rely on that, though. It should say explicitly that a closed window means no pairing.

I want one mechanism that serves both cases. Each attempt gets its own CancellationTokenSource, created in ConnectAsync right after Connect is disabled, and a field named attempt points at it while the attempt runs. Three things can trigger it. The first is a new Cancel button, named "cancel", with the text "Anuluj" or "Cancel" chosen by the same polish flag as every other string. The second is Escape, by setting CancelButton to that button next to the existing AcceptButton line. The third is an override of OnFormClosing that calls attempt?.Cancel() before handing on to the base. When attempt is null, the Cancel button simply closes the form, which is what a dialog's Cancel means when there is nothing to stop.

The token goes into the PostAsync overload that takes one, so a cancel during the request aborts the socket work instead of waiting for the reply. The tests load the net48 build, and on that target ReadAsStringAsync has no token overload. I do not need one, because PostAsync with the default completion option has already buffered the body by the time it returns. What I do need is one explicit checkpoint, cancellation.Token.ThrowIfCancellationRequested(), placed directly before Directory.CreateDirectory. That is the last moment a cancel can be honoured cleanly. Past it, settings.json and device-token.bin are written back to back and the launcher is started. Stopping between those steps would leave a settings file that names a device whose token was never saved. So the existing promise in the comment, that nothing is written until both values have passed the check, extends naturally to "nor after a cancel".

I considered putting the token only on the HttpClient by calling CancelPendingRequests from the button. That fits a shared client, but here the client is created and disposed per attempt inside the try. A token also covers the window between the reply and the writes, which CancelPendingRequests would not. Another option is to let Cancel simply close the form and rely on the process ending. That solves the "stuck" feeling but fixes nothing about writes racing the close, and it loses the chance to correct the URL and try again in the same dialog.

A cancel must not be reported as a failure. Today every exception lands in catch (Exception error) and shows "Could not connect: " plus the message. A user-requested cancel would show "Could not connect: A task was canceled." or similar, which reads like a gateway problem. I add a catch for OperationCanceledException ahead of the general one, filtered with when (cancellation.IsCancellationRequested). It shows "Anulowano parowanie." or "Pairing cancelled." and re-enables Connect. The filter matters. On net48 the 20-second HttpClient timeout also surfaces as a TaskCanceledException, but our source was never cancelled in that case, so the filter is false. The timeout keeps going to the general catch with exactly today's text. No existing message changes.

The cancel branch guards on IsDisposed. When the cancel came from closing the window, the form may already be torn down by the time the continuation runs, and there is nothing useful to display. A finally block sets attempt back to null so that a later Cancel click closes the form rather than poking a finished source. The source itself is held by a using declaration. Its disposal happens at the end of the method, after the finally has cleared the field, so neither the Cancel handler nor OnFormClosing can reach a disposed source.

One interaction needs thought. On success, ConnectAsync calls Close() inside the try. That runs OnFormClosing, which cancels attempt while it is still set. This is harmless because all the work is already done and no code after Close() checks the token. The exception path is equally safe. If Process.Start throws after the writes, the source is not cancelled, so the general catch still reports it exactly as the existing comment describes.

Layout has to make room. connectButton today sits at Left 276 with Width 100, and codeBox ends at 176, so a second full-width button does not fit beside it. I narrow both buttons to 88, place Connect at Left 190 and Cancel at Left 288. That keeps the usual order of the confirming action on the left and Cancel on the right, both at Top 90. The right edge stays at 376, matching the text box and status label. The control name "connect" is unchanged, which matters because the tests find it through Controls by name. "gatewayUrl" and "status" are untouched too.

Other comments need updating. The header describes ConnectAsync as running on Connect or Enter and says a failure leaves the form open. It now also has to mention Cancel, Escape and closing the window, and say that a cancel by button or Escape leaves the form open the same way. The comment above connectButton.Enabled = false says the button comes back only on failure. It now comes back on failure or cancel. The two visible strings are new, so both languages are supplied. The protocol, the request body, the settings keys and the DPAPI-protected token file stay exactly as they are.

Two concrete runs show the difference. Take a gateway URL pointing at a host that accepts the connection but never answers. Today, Connect shows "Connecting…" for 20 seconds and then "Could not connect: " followed by the timeout message, and Escape does nothing in between. With the change, pressing Escape after three seconds shows "Pairing cancelled." at once, Connect is enabled, and settings.json and device-token.bin are byte-for-byte what they were. If the user does nothing, the outcome at 20 seconds is identical to today. In the second run, the user types code 123456 against a working gateway and clicks Cancel before doing anything else. Today that button does not exist. Now it closes the form without any request being made.

A test should pin down several things. Against a sandbox gateway that delays its reply, clicking the control named "cancel" during the attempt should leave status as the cancelled text, leave connect enabled, and leave both files untouched. Closing the form mid-attempt should leave the files as they were and start no launcher. A normal pairing should still return an empty status and write both files, as the existing success test already expects. One further check that the timeout path still produces the "Could not connect: " prefix would guard the exception filter.

@@ -3,15 +3,17 @@
  * /device/pair endpoint, and on success stores the returned device id in settings.json and the
  * returned token, encrypted with DPAPI for the current user, in device-token.bin. The constructor
  * fills the URL from an existing settings.json and the code from the first command-line argument,
- * and ConnectAsync runs on each Connect click or Enter. Every visible text is chosen in Polish or
- * English. A failure leaves the form open with the error in the status line and Connect enabled
- * again.
+ * and ConnectAsync runs on each Connect click or Enter. Cancel, Escape or closing the window stops
+ * a running attempt before anything is written; with no attempt running, Cancel closes the form.
+ * Every visible text is chosen in Polish or English. A failure, or a cancel by button or Escape,
+ * leaves the form open with the message in the status line and Connect enabled again.
  */
 using System.Diagnostics;
 using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
+using System.Threading;
 
 /// <summary>
 /// Pairs this computer with the gateway and writes the settings.json and the protected
@@ -35,8 +37,14 @@
     /// </summary>
     private readonly TextBox gatewayUrlBox = new TextBox { Name = "gatewayUrl", Left = 16, Top = 36, Width = 360 };
     private readonly TextBox codeBox = new TextBox { Name = "pairingCode", Left = 16, Top = 92, Width = 160 };
-    private readonly Button connectButton = new Button { Name = "connect", Left = 276, Top = 90, Width = 100 };
+    private readonly Button connectButton = new Button { Name = "connect", Left = 190, Top = 90, Width = 88 };
+    private readonly Button cancelButton = new Button { Name = "cancel", Left = 288, Top = 90, Width = 88 };
     private readonly Label statusLabel = new Label { Name = "status", Left = 16, Top = 132, Width = 360, Height = 40 };
+    /// <summary>
+    /// Set while a pairing attempt is running and null otherwise. Cancel, Escape and closing the
+    /// window cancel it, which stops the request and leaves both files as they were.
+    /// </summary>
+    private CancellationTokenSource? attempt;
 
     public PairForm(string[] args)
     {
@@ -46,14 +54,18 @@
         MaximizeBox = false;
         StartPosition = FormStartPosition.CenterScreen;
         connectButton.Text = polish ? "Połącz" : "Connect";
+        cancelButton.Text = polish ? "Anuluj" : "Cancel";
         Controls.Add(new Label { Text = polish ? "Adres bramy" : "Gateway URL", Left = 16, Top = 14, Width = 360 });
         Controls.Add(gatewayUrlBox);
         Controls.Add(new Label { Text = polish ? "Kod parowania" : "Pairing code", Left = 16, Top = 70, Width = 360 });
         Controls.Add(codeBox);
         Controls.Add(connectButton);
+        Controls.Add(cancelButton);
         Controls.Add(statusLabel);
         // Pressing Enter in either box clicks Connect.
         AcceptButton = connectButton;
+        // Pressing Escape clicks Cancel.
+        CancelButton = cancelButton;
 
         string settingsPath = Path.Combine(stateDir, "settings.json");
         // Any failure here, whether unreadable JSON or a gatewayUrl that is not a string, is
@@ -73,6 +85,26 @@
         // in. Any further arguments are ignored.
         codeBox.Text = args.Length > 0 ? args[0] : "";
         connectButton.Click += async (_, _) => await ConnectAsync();
+        // During an attempt Cancel only stops that attempt; with none running it closes the form.
+        cancelButton.Click += (_, _) =>
+        {
+            if (attempt != null)
+            {
+                attempt.Cancel();
+            }
+            else
+            {
+                Close();
+            }
+        };
+    }
+
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        // Closing the window mid-attempt stops the request, so that nothing is written and the
+        // launcher is not started after the user has walked away.
+        attempt?.Cancel();
+        base.OnFormClosing(e);
     }
 
     private async Task ConnectAsync()
@@ -87,14 +119,18 @@
         }
 
         // The button stays disabled for the whole attempt so that a second click cannot start
-        // another pairing. It is enabled again only on failure, because success closes the form.
+        // another pairing. It is enabled again on failure or cancel, because success closes the form.
         connectButton.Enabled = false;
         statusLabel.Text = polish ? "Łączenie…" : "Connecting…";
+        // The source lives only as long as this attempt; attempt points at it so that Cancel,
+        // Escape and closing the window can reach it while the request is running.
+        using CancellationTokenSource cancellation = new CancellationTokenSource();
+        attempt = cancellation;
         try
         {
             using HttpClient http = new HttpClient { Timeout = TimeSpan.FromSeconds(20) };
             string request = JsonSerializer.Serialize(new { code, deviceName = Environment.MachineName });
-            using HttpResponseMessage response = await http.PostAsync(gatewayUrl + "/device/pair", new StringContent(request, Encoding.UTF8, "application/json"));
+            using HttpResponseMessage response = await http.PostAsync(gatewayUrl + "/device/pair", new StringContent(request, Encoding.UTF8, "application/json"), cancellation.Token);
             if (!response.IsSuccessStatusCode)
             {
                 // A non-success status is turned into an exception so it reaches the shared catch.
@@ -112,7 +148,9 @@
             }
 
             // Nothing is written until both values have passed the check, so a refused or
-            // malformed reply leaves earlier files as they were.
+            // malformed reply leaves earlier files as they were. This is also the last point at
+            // which a cancel is honoured: past it both files are written and the launcher started.
+            cancellation.Token.ThrowIfCancellationRequested();
             Directory.CreateDirectory(stateDir);
             // settings.json is replaced whole, not merged, and holds only these three keys.
             File.WriteAllText(Path.Combine(stateDir, "settings.json"), JsonSerializer.Serialize(new { gatewayUrl, deviceId, deviceName = Environment.MachineName }));
@@ -126,6 +164,16 @@
             }
             Close();
         }
+        catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+        {
+            // A cancel by the user is not shown as a failure. The 20-second timeout never cancels
+            // this source, so it still falls through to the catch below with its usual text.
+            if (!IsDisposed)
+            {
+                statusLabel.Text = polish ? "Anulowano parowanie." : "Pairing cancelled.";
+                connectButton.Enabled = true;
+            }
+        }
         catch (Exception error)
         {
             // A failure after the writes, such as Process.Start throwing, still shows here even
@@ -133,5 +181,10 @@
             statusLabel.Text = (polish ? "Nie udało się połączyć: " : "Could not connect: ") + error.Message;
             connectButton.Enabled = true;
         }
+        finally
+        {
+            // Cleared before the source is disposed, so a later Cancel closes the form instead.
+            attempt = null;
+        }
     }
 }
